The daylight saving setting is only remembered by the service and never reaches the panel. Turning it off changes the local time the service reports, but the panel keeps applying daylight transitions to its own local time. Setting the clock then goes wrong by the daylight delta: in summer, confirming the date and time dialog unchanged moves the panel's clock an hour. The panel's time zone should be written with or without daylight transitions to match the setting, whenever either the zone or the setting changes. The setting should only be kept once the panel has accepted it.

The service keeps two pieces of state, m_TimeZone and m_AdjustForDaylightSaving, and LocalTime is built entirely from them. It reads the native clock as UTC. It converts through the zone's full rules when the flag is set, and adds only BaseUtcOffset when it is not. The panel has its own notion of local time, given by whatever TIME_ZONE_INFORMATION was last sent through SetTimeZoneInformation. SetSystemDateTime goes through that notion, because it hands the fields to NativeApi.SetLocalTime and the panel turns them into UTC with its own zone.

Today SetSystemTimeZone always fills the daylight fields whenever a rule is in force. It looks at the flag nowhere. The flag itself is changed by the property setter and by the time zone dialog, and both only assign the field. So the service's view and the panel's view drift apart as soon as the flag is false in a zone that has daylight saving.

Take a zone with base +01:00 and a one-hour summer delta, with the flag off, on a summer day at 10:00 UTC. LocalTime gives 11:00, as the field comment promises. The panel, having been sent daylight dates and a DaylightBias of -60, thinks its local time is 12:00. The date and time dialog fills both pickers from LocalTime, so it shows 11:00. If the operator presses OK without touching anything, SetSystemDateTime passes 11:00 to SetLocalTime. The panel subtracts two hours and its UTC clock lands on 09:00. The clock has lost an hour without anyone asking for it. With the flag on, both sides agree, which is why the problem only shows with the flag off.

The property's own summary says it controls whether the panel's clock follows daylight saving. So the fix is to make that true. Whatever zone the panel is given must carry daylight transitions exactly when the flag is set. When the flag is off, the daylight fields stay at their defaults. Then the panel keeps the base offset all year, just as LocalTime does. In the example the panel then turns 11:00 back into 10:00 UTC, and the round trip through the dialog is neutral.

One option the code suggests is to keep sending daylight dates and compensate in SetSystemDateTime by adding the delta back before calling SetLocalTime. That would fix only one path. It would also break on the transition days, where the panel and the service disagree about which offset applies. It would leave the panel's idea of local time wrong for anything else on the panel that reads it. Sending the right zone is the single point that makes every path agree.

I am pulling the building and sending of TIME_ZONE_INFORMATION out of SetSystemTimeZone into a private ApplyTimeZone that takes a zone and a flag. It fills Bias, StandardName and DaylightName as today. Only when the flag is set does it look for the rule in force now and fill DaylightDate, StandardDate and DaylightBias, with the same sign rules and the same rule selection as before. It calls SetTimeZoneInformation, throws the same InvalidOperationException with the same text when the panel refuses, and only then stores both the zone and the flag and raises SystemTimeChanged. Storing both after success keeps the guarantee the m_TimeZone comment already gives: a failed call leaves LocalTime where it was. That guarantee now covers the flag too.

The lookup by display name moves into a small FindTimeZone. Then SetSystemTimeZone and the dialog share it, and its behaviour is unchanged: First still throws InvalidOperationException for an unknown name, and the first of duplicate names still wins. SetSystemTimeZone becomes a one-liner that sends the found zone with the current flag. So for a caller who never touches the flag, the panel receives exactly what it received before.

The property setter is the change a caller will notice. Setting a different value now writes the panel's zone again, with m_TimeZone and the new flag. It can therefore throw when the panel refuses, and in that case the old value stays. It also raises SystemTimeChanged, which fits, because the panel's local time really does move by the delta. Setting the value it already has does nothing, so an assignment that repeats the current value neither calls the native API nor raises the event. The setter still takes and returns a bool, so callers compile as before.

The time zone dialog previously stored the checkbox first, on purpose, so the flag took effect even when no zone was selected or when setting the zone failed. That ordering is exactly what lets the two views diverge. Now the OK branch handles two cases. With a zone selected, it applies that zone with the checkbox's value in one call. With nothing selected, it reapplies m_TimeZone with the checkbox's value, but only if the value differs from the stored flag. With nothing selected and the box unchanged, nothing happens, as before. When the panel refuses, the exception leaves the method as it already could through SetSystemTimeZone, and the flag is not stored. The comment above the combo box, which says the zone is not changed on OK when nothing is selected, still holds. It needs to add that the daylight saving choice can still change.

An edge case is the initial state. m_TimeZone starts as TimeZoneInfo.Local and the flag starts true, while the panel may be on some other zone. Toggling the flag before any zone has been chosen will now send the process's local zone to the panel. I think that is right, because it is the zone LocalTime already converts through. A zone without any adjustment rule behaves as before whether the flag is on or off: the daylight fields stay at their defaults either way. A zone whose rule is not in force on the current date also sends no transitions, as today.

SntpClientRootComponent and the stub native API only use the static ToSystemTime(DateTime), which I leave alone. PanelServicesTool only constructs the service and calls Run, so nothing outside this class needs to change.

Several comments become false and need mending. The file header says the zone and flag simply live in two fields; it should say they are only stored once the panel has accepted them, and that flag changes raise SystemTimeChanged. The m_TimeZone comment names SetSystemTimeZone as the only writer. The m_AdjustForDaylightSaving comment should say the panel follows it too. The dialog comment claims the flag is stored before the zone. The comment in SetSystemDateTime should say which zone the panel uses to interpret the fields.

A test against a fake INativeAPI should pin down several things. With the flag off, the TIME_ZONE_INFORMATION passed for a daylight zone has a zero DaylightBias and an empty DaylightDate. With the flag on, the daylight fields are filled as before. Setting the property to its current value makes no native call. A failing SetTimeZoneInformation leaves both AdjustForDaylightSaving and CurrentLocalTimeZoneDisplayName unchanged. Finally, with the flag off in summer, passing the value of LocalTime straight to SetSystemDateTime leaves the fake's UTC clock where it was.

@@ -2,9 +2,12 @@
  * Keeps the panel's time zone and daylight saving choice in two fields, and reads and sets the
  * panel's clock, time zone and region through the native API, which is fetched from the service
  * container on each use. LocalTime reads the native clock as UTC and converts it through those
- * fields, so the stored zone and flag decide every local time the service gives. The two dialogs
- * share the frame built by CreateDialog and only write their results when the operator presses OK.
- * Each successful change of clock, time zone or region raises SystemTimeChanged.
+ * fields, so the stored zone and flag decide every local time the service gives. Both fields are
+ * only stored after the panel has accepted the zone through SetTimeZoneInformation, sent with
+ * daylight transitions only when the flag is set, so the panel's own local time, by which
+ * SetLocalTime goes, always matches LocalTime. The two dialogs share the frame built by
+ * CreateDialog and only write their results when the operator presses OK.
+ * Each successful change of clock, time zone, daylight saving or region raises SystemTimeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,15 @@
         #region Fields
 
         /// <summary>
-        /// Starts as the process's local zone. Only SetSystemTimeZone replaces it, and only after
+        /// Starts as the process's local zone. Only ApplyTimeZone replaces it, and only after
         /// the native call succeeds, so a failed call leaves LocalTime on the old zone.
         /// </summary>
         private TimeZoneInfo m_TimeZone = TimeZoneInfo.Local;
         /// <summary>
         /// When false, LocalTime adds only the zone's base offset. For a zone with base +01:00 and
         /// a one-hour summer delta, 10:00 UTC in summer gives 12:00 when true and 11:00 when false.
+        /// Like the zone, it is only replaced by ApplyTimeZone after the panel has accepted the zone
+        /// sent with or without daylight transitions to match, so the panel keeps the same offset.
         /// </summary>
         private bool m_AdjustForDaylightSaving = true;
 
@@ -50,12 +55,24 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets whether the panel's clock follows daylight saving time.
+        /// Gets or sets whether the panel's clock follows daylight saving time. Setting a new value
+        /// writes the panel's time zone again and raises SystemTimeChanged; when the panel refuses
+        /// the zone, an InvalidOperationException is thrown and the old value stays.
         /// </summary>
         public bool AdjustForDaylightSaving
         {
             get { return m_AdjustForDaylightSaving; }
-            set { m_AdjustForDaylightSaving = value; }
+            set
+            {
+                if (value == m_AdjustForDaylightSaving)
+                {
+                    return;
+                }
+
+                // The current zone is sent again with or without daylight transitions, so the
+                // panel's own local time keeps matching LocalTime.
+                ApplyTimeZone(m_TimeZone, value);
+            }
         }
 
         /// <summary>
@@ -176,7 +193,7 @@
                 zones.DropDownStyle = ComboBoxStyle.DropDownList;
                 zones.Items.AddRange(names.ToArray());
                 // If the current name is not among the items, nothing is selected and the zone is
-                // not changed on OK.
+                // not changed on OK; only the daylight saving choice can still change.
                 zones.SelectedItem = current;
                 zones.SetBounds(10, 10, 300, 24);
                 CheckBox daylightSaving = new CheckBox();
@@ -188,12 +205,16 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Stored before the zone is set, so the flag takes effect even when no zone is
-                    // selected or setting the zone fails.
-                    m_AdjustForDaylightSaving = daylightSaving.Checked;
+                    // The flag is only stored together with a zone the panel accepts, so a failed
+                    // call leaves both unchanged. With no zone selected, the current zone is sent
+                    // again, but only when the flag changed.
                     if (zones.SelectedItem != null)
                     {
-                        SetSystemTimeZone((string)zones.SelectedItem);
+                        ApplyTimeZone(FindTimeZone((string)zones.SelectedItem), daylightSaving.Checked);
+                    }
+                    else if (daylightSaving.Checked != m_AdjustForDaylightSaving)
+                    {
+                        ApplyTimeZone(m_TimeZone, daylightSaving.Checked);
                     }
                 }
             }
@@ -206,7 +227,9 @@
         {
             SYSTEMTIME systemTime = ToSystemTime(dateTime);
             // SetLocalTime receives the fields as given; the Kind of the DateTime is not looked
-            // at. The event is raised only on success.
+            // at. The panel turns them into UTC with the zone last sent by ApplyTimeZone, which
+            // follows the daylight saving flag as LocalTime does, so a time read from LocalTime
+            // and set again leaves the clock where it was. The event is raised only on success.
             if (!NativeApi.SetLocalTime(ref systemTime))
             {
                 throw new InvalidOperationException("The panel's clock could not be set.");
@@ -218,26 +241,45 @@
         /// Sets the panel's time zone by its display name.
         /// </summary>
         public void SetSystemTimeZone(string timeZoneDisplayName)
+        {
+            // The current daylight saving choice is kept and sent along with the zone.
+            ApplyTimeZone(FindTimeZone(timeZoneDisplayName), m_AdjustForDaylightSaving);
+        }
+
+        private static TimeZoneInfo FindTimeZone(string timeZoneDisplayName)
         {
             // Throws InvalidOperationException when no zone has this display name; with duplicate
             // names the first one wins.
-            TimeZoneInfo zone = TimeZoneInfo.GetSystemTimeZones().First(candidate => candidate.DisplayName == timeZoneDisplayName);
+            return TimeZoneInfo.GetSystemTimeZones().First(candidate => candidate.DisplayName == timeZoneDisplayName);
+        }
+
+        /// <summary>
+        /// Sends the zone to the panel, with daylight transitions only when adjustForDaylightSaving
+        /// is set, and stores both only after the panel has accepted them.
+        /// </summary>
+        private void ApplyTimeZone(TimeZoneInfo zone, bool adjustForDaylightSaving)
+        {
             TIME_ZONE_INFORMATION information = new TIME_ZONE_INFORMATION();
             // The bias is the number of minutes added to local time to reach UTC, hence the sign
             // flip: +01:00 becomes -60.
             information.Bias = -(int)zone.BaseUtcOffset.TotalMinutes;
             information.StandardName = zone.StandardName;
             information.DaylightName = zone.DaylightName;
-            DateTime now = DateTime.Now;
-            // The rule in force now is chosen; without one, the daylight fields keep their
-            // defaults and the zone is set without daylight transitions.
-            TimeZoneInfo.AdjustmentRule rule = zone.GetAdjustmentRules().FirstOrDefault(candidate => candidate.DateStart <= now && candidate.DateEnd >= now);
-            if (rule != null)
-            {
-                information.DaylightDate = ToSystemTime(rule.DaylightTransitionStart, now.Year);
-                information.StandardDate = ToSystemTime(rule.DaylightTransitionEnd, now.Year);
-                // Same sign rule as the bias: a one-hour delta becomes -60.
-                information.DaylightBias = -(int)rule.DaylightDelta.TotalMinutes;
+            // Without daylight saving the daylight fields keep their defaults, so the panel keeps
+            // the base offset all year, as LocalTime does when the flag is false.
+            if (adjustForDaylightSaving)
+            {
+                DateTime now = DateTime.Now;
+                // The rule in force now is chosen; without one, the daylight fields keep their
+                // defaults and the zone is set without daylight transitions.
+                TimeZoneInfo.AdjustmentRule rule = zone.GetAdjustmentRules().FirstOrDefault(candidate => candidate.DateStart <= now && candidate.DateEnd >= now);
+                if (rule != null)
+                {
+                    information.DaylightDate = ToSystemTime(rule.DaylightTransitionStart, now.Year);
+                    information.StandardDate = ToSystemTime(rule.DaylightTransitionEnd, now.Year);
+                    // Same sign rule as the bias: a one-hour delta becomes -60.
+                    information.DaylightBias = -(int)rule.DaylightDelta.TotalMinutes;
+                }
             }
 
             if (!NativeApi.SetTimeZoneInformation(ref information))
@@ -245,6 +287,7 @@
                 throw new InvalidOperationException("The panel's time zone could not be set.");
             }
             m_TimeZone = zone;
+            m_AdjustForDaylightSaving = adjustForDaylightSaving;
             OnSystemTimeChanged();
         }
 
